On the career tab root, a tab can only be fully on or fully gone. The message that enables a sub-screen carries one flag, and that flag decides both whether the tab appears on the menu and whether it can be chosen. A handler therefore cannot keep a tab on the menu while marking it unavailable for now; it has to hide it, and the player never learns that the section exists. Let a handler show a tab that cannot be selected. Hidden tabs must stay unselectable, and everything handlers send today must keep its present result.

The EnableSubScreen message is handled by enable_sub_screen, which takes a SubscreenBasicInfo and makes two calls on the tab menu: SetIsVisibleById and SetIsSelectableById. Both receive the same screen_info.enable. The menu clearly treats visibility and selectability as two separate properties, since it has a setter for each, but the payload has only screenId and enable, so the difference is lost before the menu is reached.

Of the four possible combinations, two can be expressed today. A payload with enable true gives visible true and selectable true, and a payload with enable false gives false and false. Hidden but selectable is rightly out of reach, and the existing comment says that is the point of the single flag. Visible but not selectable is the useful state that is missing, and no value of the current struct produces it. The career handlers send this message for tabs such as the garage, accounting and history, and when the condition is false their only choice is to take the tab off the menu.

The missing information belongs in the payload, so I add a third piece of state there and keep the message name and its registration as they are. A separate message for locking would also work, but it would introduce an ordering problem: a lock followed by an enable would be undone, because enable_sub_screen always writes selectability. Carrying both facts in one payload means each message fully describes the tab, and the last one sent wins without anyone having to remember earlier ones.

The polarity of the new field matters. If I called it selectable, its default of false would change the meaning of any payload built without the constructor, for example with an object initialiser that sets only screenId and enable: such a tab would be shown but could not be chosen. Phrasing it as a restriction, locked, makes the default harmless. An unset value means not locked, which is exactly what enable true means now.

For the constructor I keep the two-argument form and have it delegate to a new three-argument one with locked set to false. An optional parameter would also let current source compile, but it would replace the existing signature, whereas a separate overload leaves it in place. Handlers that pass an id and one condition, as the career and company ones do, compile as before and get the same pair of values sent to the menu.

The rule that a hidden tab cannot be chosen has to survive, and it should not depend on callers passing a sensible combination. I put it in a small read-only property on the payload that is true only when enable is true and locked is false. With an id of "garage", enable true and locked true, the menu gets visible true and selectable false. With enable false, selectable is false whether locked is true or false, so a contradictory payload is just a hidden tab. With the two-argument form and enable true, both values are true, as they are today. The visibility call still comes first and still takes enable directly.

Two things depend on the tab menu and still have to be checked there. Stepping with the bumpers probably skips tabs that are not selectable, since that is the natural purpose of the setter, but selection by id may not consult it. Locking the tab that is currently selected is the other case: this change only sets the property and does not move the selection, so a handler should probably send its locks before a tab is activated. How a visible, unselectable tab is drawn is also the menu's affair.

A test should pin the four combinations of enable and locked against the selectable result, with only enabled and unlocked giving true, and confirm that the two-argument constructor leaves locked false. A payload made by setting only screenId and enable deserves a case too, because it guards the choice of polarity. The comments that describe one flag driving both properties become false, so they need rewording along with the code.

@@ -4,6 +4,8 @@
  * status display, or a local helper. Messages registered as actions are yielded on by the handler.
  * Immediate actions and requests run synchronously. Transition on awaits the base class first and
  * then the TransitionOn animation. fade_screen_out starts TransitionOff without waiting for it.
+ * EnableSubScreen shows or hides a tab, and can also show a tab as locked, which leaves it on the
+ * menu but not selectable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,10 @@
             m_msg_handler_registry.RegisterImmediateAction<string>("SelectSubScreen", m_tab_menu.SelectSubScreenById);
             m_msg_handler_registry.RegisterImmediateAction<Mach_CareerStatusDisplay.StatusBarDisplayInfo>("InitializeCareerStatusBar", m_career_status.SetData);
 
+            // Each message sets both the visibility and the selectability of the tab, so a later
+            // message for the same tab replaces an earlier lock.
             m_msg_handler_registry.RegisterImmediateAction<SubscreenBasicInfo>("EnableSubScreen", enable_sub_screen);
+
             // The handler polls this to hold off input and tab changes while sub-screens animate.
             m_msg_handler_registry.RegisterRequest<bool>("ScreensDoingAnimations", m_tab_menu.ScreensAreBusy);
             
@@ -94,25 +99,48 @@
 
         private void enable_sub_screen(SubscreenBasicInfo screen_info)
         {
-            // One flag drives both visibility and selectability, so a hidden tab also cannot be
-            // chosen.
+            // Visibility follows enable alone. Selectability also takes the lock into account, and
+            // is never set for a hidden tab.
             m_tab_menu.SetIsVisibleById(screen_info.screenId, screen_info.enable);
-            m_tab_menu.SetIsSelectableById(screen_info.screenId, screen_info.enable);
+            m_tab_menu.SetIsSelectableById(screen_info.screenId, screen_info.IsSelectable);
         }
     }
 
     /// <summary>
-    /// The payload for EnableSubScreen: a tab's screen id and whether to show and allow it.
+    /// The payload for EnableSubScreen: a tab's screen id, whether to show it, and whether a shown
+    /// tab is locked. A locked tab stays on the menu but is not selectable.
     /// </summary>
     public struct SubscreenBasicInfo
     {
         public string screenId;
         public bool enable;
+        // Phrased as a restriction so that the default, false, leaves a shown tab selectable.
+        public bool locked;
 
+        /// <summary>
+        /// True only for a tab that is shown and not locked. A hidden tab is never selectable.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return enable && !locked; }
+        }
+
+        /// <summary>
+        /// Shows the tab and makes it selectable, or hides it.
+        /// </summary>
         public SubscreenBasicInfo(string screen_id, bool _enable)
+            : this(screen_id, _enable, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a shown tab can be locked. The lock has no effect on a hidden tab.
+        /// </summary>
+        public SubscreenBasicInfo(string screen_id, bool _enable, bool _locked)
         {
             screenId = screen_id;
             enable = _enable;
+            locked = _locked;
         }
     }
 }
